Every conversion gets a stamp reading "Courier New Stamp" in 10-point Courier New at the bottom of the output. The user cannot see this in the dialog and cannot change it. Someone converting real drawings usually wants no stamp, or wants their own wording such as a sheet name or a "preliminary" mark.

The dialog should show the stamp settings. The user should be able to turn the stamp off, and otherwise set its text, font name and font size. If a stamp is enabled with no text or font, the user should get a clear message before conversion starts. Leaving the settings untouched should still produce exactly today's output.

Today the Convert handler always builds a stamp. It creates a `dd2rasterStamp` and fills it from `dd2rasterSetDefaultStamp`. It then sets the type, the black-and-white mode, the font name "Courier New", the text "Courier New Stamp", the bottom position and the font size 10, and registers it with `dd2rasterSetStamp`. No branch skips this, and none of these values comes from the form. So every BMP, JPEG, PNG, EMF, PDF, TIFF or DWG this tool writes carries that demo text. The dialog gives no sign of it, because it only has the input group, the output group and the Convert button.

What is missing is a small stamp section in the dialog. The existing layout makes the shape clear. There is a group box for input settings and one for output settings, each with labelled fields. A third group box, "Stamp settings", fits below the output group. It holds a check box that turns the stamp on or off, a text box for the stamp text, a text box for the font name, and a numeric field for the font size. The stamp type, mode and position stay fixed in code. The library names only one value of each here, so I have no honest way to offer a choice for them.

The form is laid out with fixed coordinates. The output group sits at y 76 with height 108, so it ends at 184. I put the new group at (4, 184) with height 100. That moves the Convert button from y 192 to 292 and grows the client area from 440×222 to 440×322. Inside the group I follow the output group's pattern. Captions sit at x 40 and fields start at x 116 with width 236, which ends where the output group's fields end. The font name and size share a row. The check box sits on its own row at the top.

The defaults matter most. The check box starts ticked, the text box starts with "Courier New Stamp", the font box with "Courier New", and the size field at 10. A user who never touches the new group therefore gets exactly the stamp registered today. Those values live in the designer block, so the designer shows them too, rather than being pushed in from the constructor afterwards. The numeric field is limited to 1 through 200 with no decimal places. `Decimal.ToInt32` on its value always gives a whole number in that range for `m_nFontSize`.

When the box is cleared, the handler skips the whole stamp block. Neither `dd2rasterSetDefaultStamp` nor `dd2rasterSetStamp` is called. I considered an alternative: still registering a stamp, but with empty text. That relies on how the library treats an empty string, which I cannot be sure of. Not registering a stamp is the clearer way to say "no stamp". Each click that gets past the checks runs `dd2rasterInit` and ends with `dd2rasterTerminate` in the finally block. So a stamp registered in an earlier run is probably gone by the next one, though that rests on the library resetting its state at termination.

Validation goes next to the existing empty-path checks, before `dd2rasterInit` runs. If the stamp is enabled and the text is empty or only whitespace, the handler throws "Stamp text is not specified.". The same goes for an empty font name, which throws "Stamp font name is not specified.". The existing catch turns these into the same message box the path errors use. Checking early means nothing is converted and no log window opens for a request the user has not finished. The finally block still calls `dd2rasterTerminate` in that case, just as it already does when a path is missing.

The font name is trimmed before it is passed on, because a stray space around a face name never helps. The stamp text goes through as typed. Leading or trailing spaces could be deliberate for positioning, and the emptiness check trims only to decide whether anything was entered.

While the box is cleared, the three fields and their captions are disabled by a `CheckedChanged` handler, so the form shows that they have no effect. Their contents are kept, not cleared, so ticking the box again restores what the user typed. The designer sets `Checked` before it attaches the handler, so the initial state does not depend on the handler having run. Every control starts enabled and the box starts ticked, which agree.

Some smaller changes follow from the new controls. The `NumericUpDown` needs `BeginInit`/`EndInit` around its setup, as the designer writes for that control. The new group needs `SuspendLayout`, `ResumeLayout` and `PerformLayout` alongside the other two groups. It is added to the form's controls before `groupBox2`, matching the existing reverse order. Its tab index is 5, after the output group's 4. The file's opening comment says fonts, a stamp and two callbacks are always set. That becomes false for the unticked case, so I reword it to say the stamp comes from the dialog and is only set when asked for.

I deliberately leave the unused `SetParameters` and `SetVisibility` methods alone. They carry their own, different parameter choices. Wiring them in would change conversion results for formats that have nothing to do with the stamp. Nothing else in the handler changes: the format switch, the extension correction, the font path calls, the callbacks, the layout loop and the log window all stay the same.

Take a first example with the untouched dialog: the box ticked, text "Courier New Stamp", font "Courier New", size 10. Today that gives a stamp with exactly those three values at the bottom in black-and-white. With the new lines, the same `dd2rasterSetDefaultStamp` call is followed by the same assignments. The text and font now come from the text boxes and the size from `Decimal.ToInt32(10)`, which is 10. `dd2rasterSetStamp` receives an identical block.

Now a second example. The box is ticked, the text is "Sheet A-101", the font is " Arial " and the size is 14. Today the output still says "Courier New Stamp" in 10-point Courier New. With the change the stamp carries "Sheet A-101" in "Arial" at 14. The box cleared gives no stamp calls at all. The box ticked with an empty text box produces the message box "Stamp text is not specified.", and `dd2rasterInit` is never reached.

Tests should pin down several things. The untouched form must register a stamp identical to the current one. A cleared box must mean no stamp registration call at all. A ticked box with blank text, or with a blank font name, must be rejected before initialisation with the two exact messages. The font name must arrive trimmed while the text arrives unchanged. The size must pass through as an integer within the field's bounds.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that collects an input drawing path, an output path and an output format,
  * then drives the dd2raster library to convert the drawing. Pressing Convert starts the library
  * and fills a parameter block from its defaults. It then adjusts that block for the chosen format
- * and corrects the output extension. Fonts, a stamp and two callbacks are set before the
- * conversion runs. The static callbacks append messages to the shared static simpleLog, which is
+ * and corrects the output extension. Fonts, two callbacks and, when the dialog asks for one, a
+ * stamp with the user's text, font name and font size are set before the conversion runs. The
+ * static callbacks append messages to the shared static simpleLog, which is
  * cleared before each conversion and shown afterwards in a LogForm. PDF and TIFF outputs first
  * open the drawing to size it, converting layout by layout when there are several. The library is
  * always terminated in the finally block.
@@ -37,6 +38,18 @@
 		private System.Windows.Forms.ComboBox cbOutputType;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.GroupBox groupBox3;
+		/// <summary>
+		/// When cleared, no stamp is built or registered with the library, and the stamp fields
+		/// below are disabled to match.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkStamp;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtStampText;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtStampFont;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.NumericUpDown numStampSize;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -274,8 +287,18 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.chkStamp = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtStampText = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtStampFont = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.numStampSize = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStampSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtInput
@@ -287,7 +310,7 @@
 			// 
 			// btnGO
 			// 
-			this.btnGO.Location = new System.Drawing.Point(183, 192);
+			this.btnGO.Location = new System.Drawing.Point(183, 292);
 			this.btnGO.Name = "btnGO";
 			this.btnGO.Size = new System.Drawing.Size(75, 23);
 			this.btnGO.TabIndex = 1;
@@ -380,6 +403,98 @@
 			this.label2.TabIndex = 1;
 			this.label2.Text = "Destination file name";
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.numStampSize);
+			this.groupBox3.Controls.Add(this.label6);
+			this.groupBox3.Controls.Add(this.txtStampFont);
+			this.groupBox3.Controls.Add(this.label5);
+			this.groupBox3.Controls.Add(this.txtStampText);
+			this.groupBox3.Controls.Add(this.label4);
+			this.groupBox3.Controls.Add(this.chkStamp);
+			this.groupBox3.Location = new System.Drawing.Point(4, 184);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(432, 100);
+			this.groupBox3.TabIndex = 5;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Stamp settings";
+			// 
+			// chkStamp
+			// 
+			this.chkStamp.Checked = true;
+			this.chkStamp.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkStamp.Location = new System.Drawing.Point(16, 18);
+			this.chkStamp.Name = "chkStamp";
+			this.chkStamp.Size = new System.Drawing.Size(200, 20);
+			this.chkStamp.TabIndex = 0;
+			this.chkStamp.Text = "Print a stamp on the output";
+			this.chkStamp.CheckedChanged += new System.EventHandler(this.chkStamp_CheckedChanged);
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(40, 46);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(66, 13);
+			this.label4.TabIndex = 1;
+			this.label4.Text = "Stamp text :";
+			// 
+			// txtStampText
+			// 
+			this.txtStampText.Location = new System.Drawing.Point(116, 42);
+			this.txtStampText.Name = "txtStampText";
+			this.txtStampText.Size = new System.Drawing.Size(236, 20);
+			this.txtStampText.TabIndex = 2;
+			this.txtStampText.Text = "Courier New Stamp";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(40, 72);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(34, 13);
+			this.label5.TabIndex = 3;
+			this.label5.Text = "Font :";
+			// 
+			// txtStampFont
+			// 
+			this.txtStampFont.Location = new System.Drawing.Point(116, 68);
+			this.txtStampFont.Name = "txtStampFont";
+			this.txtStampFont.Size = new System.Drawing.Size(160, 20);
+			this.txtStampFont.TabIndex = 4;
+			this.txtStampFont.Text = "Courier New";
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(284, 72);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(33, 13);
+			this.label6.TabIndex = 5;
+			this.label6.Text = "Size :";
+			// 
+			// numStampSize
+			// 
+			this.numStampSize.Location = new System.Drawing.Point(320, 68);
+			this.numStampSize.Maximum = new decimal(new int[] {
+			200,
+			0,
+			0,
+			0});
+			this.numStampSize.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.numStampSize.Name = "numStampSize";
+			this.numStampSize.Size = new System.Drawing.Size(48, 20);
+			this.numStampSize.TabIndex = 6;
+			this.numStampSize.Value = new decimal(new int[] {
+			10,
+			0,
+			0,
+			0});
+			// 
 			// openFileDialog
 			// 
 			this.openFileDialog.Filter = "All supported files|*.dxf;*.dwg;*.pdf;*.dgn;*.dwf;*.hpgl;*.plt";
@@ -394,7 +509,8 @@
 			// MainWnd
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 222);
+			this.ClientSize = new System.Drawing.Size(440, 322);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnGO);
@@ -407,6 +523,9 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
+			this.groupBox3.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStampSize)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -437,6 +556,17 @@
 
 				if (txtOutput.Text.Length == 0)
 					throw new Exception("Output file name is not specified.");
+
+				if (chkStamp.Checked)
+				{
+					// Checked before the library is started, like the path checks above, so an
+					// incomplete stamp is reported without any conversion work.
+					if (txtStampText.Text.Trim().Length == 0)
+						throw new Exception("Stamp text is not specified.");
+
+					if (txtStampFont.Text.Trim().Length == 0)
+						throw new Exception("Stamp font name is not specified.");
+				}
 
 				// Init plug-in
 				dd2rasterNET.dd2rasterInit(null, 0);
@@ -498,17 +628,24 @@
 				dd2rasterNET.dd2rasterSetDefaultFont(".\\Fonts\\default.shx");
 
 				// Set Stamps
-				dd2rasterStamp stamp = new dd2rasterStamp();
-				// The stamp starts from library defaults; only the fields assigned next change
-				// before it is registered with SetStamp.
-				dd2rasterNET.dd2rasterSetDefaultStamp(ref stamp);
-				stamp.m_enumStampType = dd2rasterEnumStampType.dd2rasterEnumStampTypeStamp;
-				stamp.m_enumStampMode = dd2rasterEnumStampMode.dd2rasterStampModeBlackWhite;
-				stamp.m_strFontName = "Courier New";
-				stamp.m_strText = "Courier New Stamp";
-				stamp.m_enumStampPosition = dd2rasterEnumStampPosition.dd2rasterStampPositionBottom;
-				stamp.m_nFontSize = 10;
-				dd2rasterNET.dd2rasterSetStamp(ref stamp);
+				// When the box is cleared the stamp is neither built nor registered.
+				if (chkStamp.Checked)
+				{
+					dd2rasterStamp stamp = new dd2rasterStamp();
+					// The stamp starts from library defaults; only the fields assigned next change
+					// before it is registered with SetStamp. Type, mode and position stay fixed;
+					// text, font name and size come from the dialog.
+					dd2rasterNET.dd2rasterSetDefaultStamp(ref stamp);
+					stamp.m_enumStampType = dd2rasterEnumStampType.dd2rasterEnumStampTypeStamp;
+					stamp.m_enumStampMode = dd2rasterEnumStampMode.dd2rasterStampModeBlackWhite;
+					stamp.m_strFontName = txtStampFont.Text.Trim();
+					// The text is passed as typed; surrounding spaces may be intended.
+					stamp.m_strText = txtStampText.Text;
+					stamp.m_enumStampPosition = dd2rasterEnumStampPosition.dd2rasterStampPositionBottom;
+					// The field has no decimal places, so this is always a whole size in its range.
+					stamp.m_nFontSize = Decimal.ToInt32(numStampSize.Value);
+					dd2rasterNET.dd2rasterSetStamp(ref stamp);
+				}
 
 				// Set callbacks
 				dd2rasterNET.dd2rasterSetErrorCallback(new ErrorDelegate(errorCallback));
@@ -670,6 +807,21 @@
 				txtOutput.Text = saveFileDialog.FileName;
 			saveFileDialog.Dispose();
 		}
+
+		/// <summary>
+		/// Keeps the stamp fields editable only while a stamp is requested; their contents are
+		/// kept, so ticking the box again restores what was typed.
+		/// </summary>
+		private void chkStamp_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool enabled = chkStamp.Checked;
+			label4.Enabled = enabled;
+			txtStampText.Enabled = enabled;
+			label5.Enabled = enabled;
+			txtStampFont.Enabled = enabled;
+			label6.Enabled = enabled;
+			numStampSize.Enabled = enabled;
+		}
 	}
 
 	/// <summary>
